The boot entry settings carry no checks of their own. When a path such as the SDI, WIM or loader path is left empty, or an object id is not a braced GUID, nothing says so up front. The failure then shows only as a vague result from the BCD store partway through writing the entry, and some objects may already be written. Callers need one call that rejects incomplete or malformed settings before the store is touched. Its message should name the exact setting that is wrong.

The parameter class is a plain bag of auto-properties. It has no validation and no documented expectation about the shape of its values. The only check I know of in the program is the generator's own test for an empty `PartitionPath` in `BaseCreateBCDEntry`. Everything else goes straight into `BcdStore` calls. These include `SdiPath`, `WimPath`, `WinLoadPath`, `SysRootPath` and `ESPDrivePath`, and the ids `ExcaliburDeviceOption`, `BootLoaderSettingsGroupId` and `Reguid`. If one of them is empty or malformed, the problem surfaces as a failing store call in the middle of writing the entry. By then the device options object may already exist, and the failing call does not say which setting caused it.

The parameter object is the right place for the fix. It knows which of its fields are required and in what form, and it can report the property by name. I want a public `Validate()` method that callers run before opening the store. It throws `ArgumentException` whose message and `ParamName` carry the offending property name. Throwing fits better than returning a bool here, because the generator already builds the object in one place and a bad value there is a programming or configuration error. Adding more checks inside `BaseCreateBCDEntry` was the other option the code suggests. That would scatter the rules across the generator, and the rules describe the parameters, not the writing.

Two kinds of rules apply. Required paths are `PartitionPath`, `SdiPath`, `WimPath`, `WinLoadPath`, `SysRootPath` and `ESPDrivePath`. Each fails when null, empty or whitespace. Object ids must be GUIDs in braces, because the store addresses objects that way; the generator dumps `{9DEA862C-5CDD-4E70-ACC1-F32B344D4795}` in exactly that form. I check them with `Guid.TryParseExact(value, "B", out id)`, which accepts either letter case but requires the braces and hyphens. `ExcaliburDeviceOption` and `BootLoaderSettingsGroupId` are required, since both are always written into the entry. `Reguid` is different: its comment says it is filled in after the loader is created. So it may be empty, but when it is set it must be well formed. `OSDrive`, `Locale`, `Description` and `StorePath` stay unchecked. An empty `StorePath` explicitly means the system store, and the others only affect logging or display.

Two examples. With `ExcaliburDeviceOption` set to "9DEA862C-5CDD-4E70-ACC1-F32B344D4795" (no braces), nothing currently flags it. The value goes into the store and the failure shows up only there. With the new method, `Validate()` throws an `ArgumentException` that names `ExcaliburDeviceOption`, quotes the value and states the expected braced form. With `SdiPath` set to "", the method throws with the message "BCD entry setting SdiPath is empty; the boot entry cannot be written without it." and `ParamName` set to "SdiPath". A fully populated object passes without effect.

One edge case is symbolic ids such as "{bootmgr}". They are not GUIDs and would be rejected. The generator probably uses real GUIDs throughout, which its dump call suggests, but I still have to check the settings group id it passes. The format string in the message needs doubled braces so that `string.Format` prints the literal `{...}` pattern.

No existing caller changes behaviour, because nothing calls `Validate()` yet. Every property keeps its name, type and accessors. The file needs `using System;` for `ArgumentException` and `Guid`. I also note in the class summary and on `Reguid` that the method exists and what it expects, so the documentation matches.

A test should check that a complete object passes. It should check that each required path, set to empty or whitespace, throws with the matching `ParamName`. It should also check that an unbraced or garbage id throws, that an empty `Reguid` is accepted, and that an empty `StorePath` is accepted.

@@ -1,12 +1,18 @@
+using System;
+
 namespace OSRIUtils
 {
     /// <summary>
     /// The settings of one boot entry that <see cref="BCDGenerator"/> writes into a BCD store: the ramdisk device
     /// options, the OS loader of the WIM image and the boot manager that starts it.
+    /// Call <see cref="Validate"/> before opening the store to reject incomplete or malformed settings.
     /// </summary>
     public class BCDGeneratorParameter
     {
-        /// <summary>Id of the OS loader object; after the loader is created it holds the id of the object in the store.</summary>
+        /// <summary>
+        /// Id of the OS loader object; after the loader is created it holds the id of the object in the store.
+        /// May be empty; when set it must be a GUID in braces.
+        /// </summary>
         public string Reguid { get; set; }
 
         /// <summary>The drive of the running Windows whose bcdedit dumps the entries to the log.</summary>
@@ -56,5 +62,55 @@
 
         /// <summary>Device path of the EFI system partition that holds the boot manager.</summary>
         public string ESPDrivePath { get; set; }
+
+        /// <summary>
+        /// Checks that the settings are complete enough to write a boot entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">A required path is empty or an object id is not a GUID in braces;
+        /// the message and parameter name identify the offending setting.</exception>
+        public void Validate()
+        {
+            RequirePath(PartitionPath, nameof(PartitionPath));
+            RequirePath(SdiPath, nameof(SdiPath));
+            RequirePath(WimPath, nameof(WimPath));
+            RequirePath(WinLoadPath, nameof(WinLoadPath));
+            RequirePath(SysRootPath, nameof(SysRootPath));
+            RequirePath(ESPDrivePath, nameof(ESPDrivePath));
+            RequireObjectId(ExcaliburDeviceOption, nameof(ExcaliburDeviceOption), true);
+            RequireObjectId(BootLoaderSettingsGroupId, nameof(BootLoaderSettingsGroupId), true);
+            RequireObjectId(Reguid, nameof(Reguid), false);
+        }
+
+        private static void RequirePath(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    string.Format("BCD entry setting {0} is empty; the boot entry cannot be written without it.", name),
+                    name);
+            }
+        }
+
+        private static void RequireObjectId(string value, string name, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    throw new ArgumentException(
+                        string.Format("BCD entry setting {0} is empty; an object id in braces is required.", name),
+                        name);
+                }
+                return;
+            }
+
+            Guid id;
+            if (!Guid.TryParseExact(value, "B", out id))
+            {
+                throw new ArgumentException(
+                    string.Format("BCD entry setting {0} has the value '{1}', which is not an object id in the form {{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}}.", name, value),
+                    name);
+            }
+        }
     }
 }
